The forced precise play on the ghost holes leaks from one hole to the next. Holes 5, 7, 9, 12, 13, 14 and 15 can switch gost_forceprecise and gost_forceprecise2 on, but nothing in the hole setup ever switches them off. Once a player passes such a hole, every later hole in the round behaves as if it forces precise play too, including the driving range. Each hole should start with both flags off and turn them on only when its own rules call for it. A loch outside 0..18 should still change nothing.

The method get_app3_level_daten_0 is one long if/else chain over loch. Its doc comment says it writes only the fields named in each branch and that the rest keep their earlier values. For names, par, tee and flag positions that is harmless, because every hole in 0..18 writes them. The two force-precise flags work differently. They are written only as true, inside checks on init.PP_gost, and no branch ever writes false to them. The comment on hole 5 says so outright: the flags are "only ever set to true in this method, never cleared".

The result depends on the order of play. Take PP_gost 0. Loading hole 5 sets both flags to true. Loading hole 6 then writes name, par, gosttw, gostts, teeschlagernr and positions, but not the flags. Hole 6 therefore plays with gost_forceprecise and gost_forceprecise2 both true, and so does every hole after it. PP_gost 2 gives a second case. Hole 9 uses the threshold PP_gost < 3, so it sets both flags. Holes 10 and 11 have no flag logic of their own, yet today they still play with both flags on. The per-hole thresholds, the 80 percent draw on hole 14, and the choice on hole 13 and hole 15 to force only the first flag are all meaningless once an earlier hole has already set them.

My fix is to clear both flags at the start of the method and let the existing branches set them as they do now. I prefer this to writing the flags in every branch. It is one place instead of nineteen, and it keeps each hole's condition exactly as written. A hole that forces nothing needs no flag code at all.

I guard the reset with loch >= 0 && loch <= 18. The doc comment promises that a loch outside that range changes nothing, and a bare reset at the top would break that promise for the flags. With the guard, an out-of-range loch still falls through the chain and touches no field. I also rewrite that doc comment. Its claim that only the fields named in a branch are written would be false for the flags, so it now says the flags are cleared first and that an out-of-range loch leaves them alone too.

Another option is to make each flagged branch assign the boolean result of its condition, for example setting the flag to the value of PP_gost < 2. That handles holes 5, 7, 9, 12 and 15, but hole 14's short-circuited random draw would become awkward to express. It would also still need explicit false writes for the eleven or so holes with no flag logic. The single reset covers all of these cases.

I leave gost2x and gost2z alone. On hole 7 they are written only when PP_gost is below 2, so a second target from hole 12 can stay in place, and the comment there already says so. I do not know what value would mean "no second target" to the code that reads them. Picking zero could give a real point on the map a meaning it should not have. Clearing the flags is the part the hole rules clearly define. gosttw and gostts on the driving range have the same open question, so they also stay as they are.

Several comments become false with the reset, so I correct them. Hole 5's comment now says the flags were cleared at the top, so with PP_gost 2 or higher the hole plays without them instead of inheriting them. Hole 7's comment keeps its remark about the stale second target and adds that both flags stay false when the condition fails. Hole 13's comment said gost_forceprecise2 is "left untouched"; it now says the flag stays false from the reset. Hole 14's comment gains a sentence: when the draw fails, gost_forceprecise stays false instead of carrying over. That is what finally makes the 80 in 100 figure true in practice. The comments on hole 12 about the unconditional second target and on hole 15 about forcing only the first flag stay true as they are.

Some concrete values. Hole 12 then hole 13 with PP_gost 1: today hole 13 ends with both flags true, because gost_forceprecise2 survives from hole 12. Afterwards it ends with gost_forceprecise true and gost_forceprecise2 false. Hole 5 then hole 6 with PP_gost 0: today hole 6 has both flags true, afterwards both false. Loading loch 19 or -1 after hole 5 leaves both flags true before and after, since the guard skips the reset.

The caller in the hole setup code calls this method with loch. I should still check that it does not already clear these flags just before the call. If it does, the reset here is redundant but harmless. If it does not, which seems probable given the comment on hole 5, this is the only place the leak can be closed. The existing product test calls the method with expectations of 3, 0, 0, 0. Hole 3 has no flag logic, and I expect that test to keep passing, though it is worth running.

A new test should run hole 5 with PP_gost 0 and then hole 6, and assert both flags are false after hole 6. It should run hole 12 then hole 13 with PP_gost 1, and assert that only gost_forceprecise is true. It should run hole 9 with PP_gost 2 and check that both flags are true, then run hole 10 and check that both are false. Finally it should set the flags, call the method with 19, and assert they are unchanged.

@@ -1,12 +1,19 @@
 public partial class Steuerung : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Sets up one hole per loch, from 0 to 18, where 0 is the driving range. Only the fields named
-    /// in a branch are written and the rest keep their earlier values. A loch outside 0..18 changes
-    /// nothing.
+    /// Sets up one hole per loch, from 0 to 18, where 0 is the driving range. The force-precise
+    /// flags are cleared first and then set again only by the holes that ask for them. Apart from
+    /// those, only the fields named in a branch are written and the rest keep their earlier values.
+    /// A loch outside 0..18 changes nothing, the flags included.
     /// </summary>
     public virtual void get_app3_level_daten_0(int loch)
     {
+        // gost_forceprecise and gost_forceprecise2 belong to a single hole. Without this reset a
+        // hole that forces precise play would leave both flags set for every hole played after it.
+        if (loch >= 0 && loch <= 18) {
+            this.gost_forceprecise = false;
+            this.gost_forceprecise2 = false;
+        }
         // The driving range sets no gosttw or gostts, so those keep the values of whatever hole
         // came before.
         if (loch == 0) {
@@ -63,8 +70,8 @@
             this.target_flag.position = new UnityEngine.Vector3(this.target_flag.position.x, this.target_flag.position.y, 303);
         } else if (loch == 5) {
             this.lochname = "Birdies Bay";
-            // The force-precise flags are only ever set to true in this method, never cleared.
-            // When PP_gost is 2 or higher they keep whatever they held before.
+            // The force-precise flags were cleared at the top of the method, so when PP_gost is 2
+            // or higher this hole plays without them rather than inheriting the previous hole's.
             if (init.PP_gost < 2) {
                 this.gost_forceprecise = true;
                 this.gost_forceprecise2 = true;
@@ -94,7 +101,8 @@
             this.gosttw = 100;
             this.gostts = 1;
             // gost2x and gost2z are also only written when PP_gost is below 2. Otherwise the
-            // previous second target stays in place.
+            // previous second target stays in place, but both force-precise flags remain false
+            // from the reset at the top.
             if (init.PP_gost < 2) {
                 this.gost_forceprecise = true;
                 this.gost_forceprecise2 = true;
@@ -179,7 +187,8 @@
             this.target_flag.position = new UnityEngine.Vector3(this.target_flag.position.x, this.target_flag.position.y, 1913);
         } else if (loch == 13) {
             this.lochname = "Hole in One?";
-            // Only the first flag is forced here; gost_forceprecise2 is left untouched.
+            // Only the first flag is forced here; gost_forceprecise2 stays false from the reset at
+            // the top.
             if (init.PP_gost < 2) this.gost_forceprecise = true;
             this.lochpar = 3;
             this.gosttw = 180;
@@ -194,7 +203,9 @@
             this.lochname = "Hard to Port";
             // Random.Range with int arguments excludes the upper bound, so it returns 0..99. The
             // check therefore passes 80 times out of 100 when PP_gost is below 2. Because &&
-            // short-circuits, the random draw happens only when the PP_gost test holds.
+            // short-circuits, the random draw happens only when the PP_gost test holds. When the
+            // draw fails, gost_forceprecise stays false from the reset at the top instead of
+            // carrying over whatever an earlier hole left in it.
             if (init.PP_gost < 2 && UnityEngine.Random.Range(0, 100) < 80) this.gost_forceprecise = true;
             this.lochpar = 5;
             this.gosttw = -121;
